The move column left and right commands hand on the outcome of the table operation without reading it. If that sequence is deferred, the columns move only when something later reads it, and move again on each further read. Running either command should move the selected columns exactly once, based on the selection at that moment, and finish before the command returns its result.

InnerExecute picks a direction, calls MoveColumnLeft or MoveColumnRight with target.SelectedCells and wraps whatever comes back directly in CommandResult.Select. Both operations are declared to return IEnumerable<AbstractCell>, and that type says nothing about whether the work is already done. With an iterator or a lazy query behind it, the call itself moves nothing: the columns shift when the sequence is first read. So when the move happens, and how often, is left to whoever reads the result, although the command is the one place that knows the move must happen once and now.

Take columns A, B, C, D with a cell of A selected and the command moving right, and suppose the operation is deferred. Under the present lines InnerExecute only passes an unread sequence to CommandResult.Select. If nobody reads it, the order stays A, B, C, D; if it is read twice, the body runs twice and the order probably ends as B, C, A, D. With the new lines the sequence is read once inside InnerExecute, the order becomes B, A, C, D, and later reads only walk a finished list. If the operation is eager, the order is B, A, C, D either way, and the selected cells are the same ones in the same order.

The input has the same weakness. target.SelectedCells goes straight into an operation that rearranges the table, so if it is computed on demand it could give different cells halfway through the move. I copy it to a list first, which pins the move to the selection as it stands when the command runs. The enable check can keep passing the selection as it is, since it only asks a question and changes nothing.

I could make the operations themselves promise an eager result, but their interface would still say only IEnumerable, and another implementation could break the promise again. Forcing the read in the command holds for any implementation. I assign the list back to the variable that holds the operation's result, so its static type remains the sequence type and CommandResult.Select binds to the same overload as today. The only other need is the System.Linq import for ToList. One difference to keep in mind is that a null sequence from the operation would now throw in InnerExecute; I expect the operations never return null, but that still has to be checked, as does whether they are deferred today.

A test should use table operations whose move methods are iterators that count how often their body runs. After InnerExecute the count should be one before anything touches the result, and still one after the result has been read twice. It should cover both directions, and check that an eager operation still yields the same cells in the same order. A selection that changes while the move runs is worth a case too: the operation should see only the cells that were selected at the start.

@@ -4,6 +4,7 @@
  * matching move and selects what it returns. Two sealed subclasses only fix the direction and
  * carry the command attributes with the Ctrl+Shift+arrow shortcuts at positions 7 and 8.
  */
+using System.Linq;
 using BridaNia.ServiceStudio.ShortcutKeys;
 using static ServiceStudio.Model.WebWidgets;
 using ServiceStudio.Presenter;
@@ -30,11 +31,26 @@
                 : target.Table.TableOperations.CanMoveColumnRight(target.SelectedCells);
         }
 
+        /// <summary>
+        /// Finishes the move before the result is built. The table operations promise no more than
+        /// a sequence, and a deferred one would leave the columns in place until somebody reads it
+        /// and move them again on every further read.
+        /// </summary>
         protected sealed override CommandResult InnerExecute(TableCommandTarget target)
         {
-            return MoveLeft
-                ? CommandResult.Select(target.Table.TableOperations.MoveColumnLeft(target.SelectedCells))
-                : CommandResult.Select(target.Table.TableOperations.MoveColumnRight(target.SelectedCells));
+            // The move rearranges the table, so it gets the selection as it stands now and not a
+            // sequence that could give other cells halfway through.
+            var selectedCells = target.SelectedCells.ToList();
+            var tableOperations = target.Table.TableOperations;
+
+            var movedCells = MoveLeft
+                ? tableOperations.MoveColumnLeft(selectedCells)
+                : tableOperations.MoveColumnRight(selectedCells);
+
+            // The only read of the operation's own sequence; everything later sees the finished list.
+            movedCells = movedCells.ToList();
+
+            return CommandResult.Select(movedCells);
         }
 
         /// <summary>
